The dog-walking round accepts taps that are out of turn. The character can be tapped as soon as the dog has been, before the ring marks it, so the spraying starts over the run or the fall. Tapping it again during the narration starts the spraying over. Once the cup is finished, a tap on the dog sets off another run in a round that is ending. Each step should answer only when it is due, and the character only once per round. A finished round, its cup included, should ignore input until it is reset.

The round is driven by index, and each tap branch compares it with one number: the dog answers at 1, the character at 2. The dog's branch sets index to 2 in the same click that starts the run. From then on the character's branch is open, although the child is meant to wait until DelayRing lights rings[1]. The number says which object comes next, but not whether its turn has come.

Take a tap on the dog followed half a second later by a tap on the character. At present index is 2, the collider name matches, and the branch plays "pen", starts clips[2] on channel 0 and sets canWalk while the run has probably not ended. It also hides rings[1] before it has been shown, so DelayRing can light it afterwards for a tap that is already spent. With the new condition canSpray is still false at that point, so the tap does nothing and the round carries on to the ring.

The same branch has a second gap. Its own comment says that index stays 2 until the narration ends, so every further tap on the character in that time passes the check, restarts the animation and the clip, and schedules ChangeStone again. Restarting the clip also pushes back the moment at which the narration counts as over. Clearing canSpray as the first act of the branch closes this: the first marked tap gets through and the next one finds false.

The third gap is at the end. When the cup reports isFinish, index goes back to 1 so that the check does not repeat. But 1 is also the value that the dog's branch waits for. A tap on the dog during the delay before PlayAgain therefore plays "run", sets canRun and moves index to 2, in a scene that is about to be closed. With index at 0 the check still does not repeat, because it asks for 3, and the dog's branch does not match either. ResetAll is what opens the next round.

For the ring I considered testing rings[1].activeSelf and having no flag. It would give the same answers today, but it makes the rules of the round depend on whether a decoration is visible. The class already keeps canRun and canWalk as plain booleans, so canSpray fits in beside them. Giving the wait its own index value is the other option, but 2 currently covers the run, the fall and the spraying, and 3 means the cup, so splitting it would touch more conditions for the same result. Only the finished state gets a new number, because there the existing one has the wrong meaning.

The cup needs attention at the same point. It is put back when the round finishes, and if canDrag and dragcup are left on, it can probably still be pulled away during the closing delay. I clear both when the finish is handled. How ControllerCup reacts to that in the middle of a touch still has to be checked.

ResetAll has to clear canSpray as well. If the ring is lit and the round is reset before the character is tapped, a leftover true would let an early tap through in the next round, which is the very fault being fixed. CancelInvoke already covers the case where the ring is still pending, since DelayRing is the only place that turns the flag on.

No public member or signature changes, and a lesson test that builds Pat through its setup callback can keep doing so. A test should tap the character before DelayRing and expect no "pen", then tap twice after it and expect clips[2] to start once. It should finish the cup, tap the dog and expect no run, and finally reset with the ring lit and check that an early tap in the new round is ignored. If an existing test taps the character straight after the dog, it must let the ring light first.

@@ -32,7 +32,16 @@
 
 	Vector3 PreCupPos;
 
+	/// <summary>
+	/// The step of the round: 1 waits for the dog, 2 runs from that tap to the end of the spraying
+	/// narration, 3 waits for the cup, and 0 is a finished round that waits for ResetAll.
+	/// </summary>
 	private int index = 1;
+
+	/// <summary>
+	/// True only from the moment rings[1] lights up until the character is tapped.
+	/// </summary>
+	private bool canSpray = false;
 	
 	private bool canRun = false;
 
@@ -151,6 +160,7 @@
 			
 			if(Physics.Raycast(ray,out hit))
 			{
+				// Each object answers only at its own step; at index 0 none of them does.
 				if(hit.collider.name == "ar05_gou_01" && index == 1)
 				{
 					anim.Play("run");
@@ -160,13 +170,17 @@
 					index = 2;
 				}
 				
-				if(hit.collider.name == "zhuxiaopang_01" && index == 2)
+				// The run, the fall and the wait for rings[1] have index 2 as well, so the index
+				// alone would let an early tap through.
+				if(hit.collider.name == "zhuxiaopang_01" && index == 2 && canSpray)
 				{
+					canSpray = false;
 					rings[1].SetActive(false);
 					anim.Play("pen");
 					script.PlayAudioClip(clips[2],0,false);
 					// index stays 2 here and moves on only in the check below, once this narration
-					// ends and canWalk is set.
+					// ends and canWalk is set. Until then the cleared canSpray keeps further taps
+					// from starting the spraying over.
 					Invoke("ChangeStone",1.5f);
 					canWalk = true;
 				}
@@ -212,9 +226,14 @@
 		
 		if(cup && cup.isFinish && index == 3)
 		{
-			// Setting index to 1 stops this check from repeating while the 3 s delay before
-			// PlayAgain runs.
-			index = 1;
+			// 0 stops this check from repeating while the 3 s delay before PlayAgain runs, and
+			// keeps the dog from starting a new run in a finished round. ResetAll sets it back
+			// to 1.
+			index = 0;
+
+			// The cup is put back below and must stay there until the next round.
+			cup.canDrag = false;
+			cup.dragcup = false;
 			
 			rings[2].SetActive(false);
 			
@@ -235,6 +254,8 @@
 	void DelayRing()
 	{
 		rings[1].SetActive(true);
+		// From here on the character may be tapped.
+		canSpray = true;
 	}
 	
 	void PlayAgain()
@@ -255,6 +276,8 @@
 		// Cancels ChangeStone, DelayRing and PlayAgain calls still pending, so none of them fires
 		// into the new round.
 		CancelInvoke();
+		// The ring may have been lit without being tapped; the new round must wait for its own.
+		canSpray = false;
 		canWalk = false;
 		anim.transform.position = prePos;
 
